Calendar imports silently lose events when a date range holds more than 1000 calendar entries. The service asks for at most 1000 entries per call and returns whatever the first reply contains. It never checks whether the server cut the view short, so busy calendars or long ranges come back incomplete with no error. A caller asking for a range should get every event in it, or a clear failure if that is impossible. The per-request cap may stay as it is. Events that overlap several requests must not be returned twice.

Today `GetCalendarItems` builds a `CalendarViewType` from `from` to `to` with `MaxEntriesReturned = 1000` and sets the Specified flag so the cap is sent. `GetItems` then makes a single `FindItem` call. It checks that the first response message succeeded, casts `RootFolder.Item` to `ArrayOfRealItemsType`, and returns its `Items` lazily cast to `CalendarItemType`. Nothing looks at whether the reply covered the whole window. The server marks this on the root folder with `IncludesLastItemInRange`. When that is false, the view stopped at the cap and the later events are simply missing. The importer takes whatever `GetCalendarItems` returns and imports it, so the loss never surfaces.

The cause is that the single request is treated as the whole answer. A calendar view has no offset paging like an indexed view. The usual way to continue is to move the view's start forward and ask again. Calendar views probably come back sorted by start time, so the last item's `Start` is a safe next `StartDate`. The next window returns every event that overlaps from that point on. That includes events starting exactly at that moment and longer events that began earlier and are still running. Those overlaps are real duplicates. I drop them by collecting `ItemId.Id` values in a set. Recurring occurrences have their own occurrence ids, so they are not collapsed by mistake.

I considered raising the cap or splitting the range in halves recursively. Raising the cap only moves the threshold, and the server enforces its own limits anyway. Recursive halving does not know where the dense part of the range is and can multiply requests. Advancing from the last start uses information the reply already holds, and it needs only one extra request per full page.

There are a few practical details. `tr` keeps a reference to `calendarView`, so I build it once and only mutate `calendarView.StartDate` inside the loop. The failure message must keep reporting the range the caller asked for. I capture the original start before the loop and use it in place of `calendarView.StartDate`. On the first request the two are equal, so the text is unchanged. I stop when a page is empty or when the flag says the range is complete. I also stop if `IncludesLastItemInRangeSpecified` is false, so a server that omits the attribute behaves as it does today. One pathological case remains: a full page whose last start is not after the current window start. That happens when more than 1000 events overlap the same instant. Moving forward would then loop forever, and stopping would silently truncate again. In that case I throw with the same "Failed to get events" prefix, naming the cap and the stuck start.

Callers will notice one difference. The cast to `CalendarItemType` now happens eagerly while pages are gathered. A non-calendar item in the folder will therefore raise `InvalidCastException` from `GetCalendarItems` itself, not later during enumeration. The return type stays `IEnumerable<CalendarItemType>`, backed by a list, so the importer's call compiles and behaves as before for ranges under the cap. I also need to correct the file header and the comment beside `MaxEntriesReturned`, since both describe a single capped request.

Take a range holding 1500 single events, each with a distinct start. Today the first reply carries 1000 items with `IncludesLastItemInRange` false, and the importer receives 1000 events. With the loop, the second request starts at the 1000th event's start. It returns that event again plus the remaining 500, and the id set drops the repeat, so the caller receives 1500 events in start order. A range of 20 events returns one page with the flag true. The loop exits after one request and the result matches today's.

A test should stub `FindItem` to return a first page of 1000 items with the flag false, then a second page that overlaps by one item with the flag true. It should assert 1500 unique items and a second request whose `StartDate` equals the last item's start. Further tests should cover the stuck-window exception, the unchanged failure text when the first message is an error, and an empty range still yielding an empty result.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar items for a date range from an Exchange Web Services SOAP endpoint.
  * GetCalendarItems builds an HTTPS binding with basic credentials and a calendar view capped at
- * 1000 entries, then passes both to GetItems. GetItems runs a shallow FindItem on the calendar
- * folder and reads only the first response message. A non-success result throws with that
- * message's code and text.
+ * 1000 entries per request, then passes both to GetItems. GetItems runs a shallow FindItem on the
+ * calendar folder and reads only the first response message of each reply. When a reply is cut at
+ * the cap, it asks again from the last start it received until the range is complete. A non-success
+ * result throws with that message's code and text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             exchangeServicePortTypeClient.ClientCredentials.UserName.Password = password;
             var calendarView = new CalendarViewType {StartDate = from, EndDate = to};
             // Without the Specified flag set to true, the serializer omits MaxEntriesReturned and
-            // the 1000 cap is not sent.
+            // the 1000 cap is not sent. The cap applies per request; GetItems asks again when a
+            // reply is cut short.
             calendarView.MaxEntriesReturned = 1000;
             calendarView.MaxEntriesReturnedSpecified = true;
             return GetItems(exchangeServicePortTypeClient, calendarView);
@@ -35,6 +37,11 @@
         private static IEnumerable<CalendarItemType> GetItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView) {
             // Shallow traversal lists only the items directly in the calendar folder, and
             // AllProperties requests the full property set of each item.
+            DateTime rangeStart = calendarView.StartDate;
+            var calendarItems = new List<CalendarItemType>();
+            var seenItemIds = new HashSet<string>();
+            // The request below holds a reference to calendarView, so moving its StartDate moves
+            // the window of every later request.
             FindItemType tr = new FindItemType {
                 Item = calendarView,
                 ParentFolderIds = new BaseFolderIdType[] {
@@ -45,18 +52,38 @@
                 },
                 Traversal = ItemQueryTraversalType.Shallow
             };
-            FindItemResponse findItemRespose = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, tr));
-            bool flag = findItemRespose.FindItemResponse1.ResponseMessages.Items[0].ResponseClass == ResponseClassType.Success;
-            if (!flag) {
-                throw new Exception(string.Format("Failed to get events for the calendar from {0} to {1}.\nReason: {2} {3}", (object) calendarView.StartDate, (object) calendarView.EndDate, (object) findItemRespose.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, (object) findItemRespose.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+            while (true) {
+                FindItemResponse findItemRespose = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, tr));
+                bool flag = findItemRespose.FindItemResponse1.ResponseMessages.Items[0].ResponseClass == ResponseClassType.Success;
+                if (!flag) {
+                    throw new Exception(string.Format("Failed to get events for the calendar from {0} to {1}.\nReason: {2} {3}", (object) rangeStart, (object) calendarView.EndDate, (object) findItemRespose.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, (object) findItemRespose.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+                }
+
+                // These casts assume a successful reply holds a find-item message whose root folder
+                // carries a plain item array.
+                var rootFolder = ((FindItemResponseMessageType) findItemRespose.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+                var rawItemsType = (ArrayOfRealItemsType) rootFolder.Item;
+                // A null Items array means the current window is empty.
+                var pageItems = rawItemsType.Items == null ? new CalendarItemType[0] : rawItemsType.Items.Cast<CalendarItemType>().ToArray();
+                foreach (var item in pageItems) {
+                    if (item.ItemId == null || seenItemIds.Add(item.ItemId.Id)) {
+                        calendarItems.Add(item);
+                    }
+                }
+
+                // IncludesLastItemInRange is false when the view was cut at MaxEntriesReturned.
+                if (pageItems.Length == 0 || !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange) {
+                    return calendarItems;
+                }
+
+                // The next window starts at the last start received; items overlapping both windows
+                // come back again and are skipped by their id.
+                DateTime lastStart = pageItems[pageItems.Length - 1].Start;
+                if (lastStart <= calendarView.StartDate) {
+                    throw new Exception(string.Format("Failed to get events for the calendar from {0} to {1}.\nReason: more than {2} events overlap {3}.", (object) rangeStart, (object) calendarView.EndDate, (object) calendarView.MaxEntriesReturned, (object) lastStart));
+                }
+                calendarView.StartDate = lastStart;
             }
-
-            // These casts assume a successful reply holds a find-item message whose root folder
-            // carries a plain item array.
-            var rawItemsType = (ArrayOfRealItemsType) ((FindItemResponseMessageType) findItemRespose.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-            // A null Items array means the range is empty and yields an empty array. Otherwise the
-            // cast is deferred until the caller enumerates the result.
-            return rawItemsType.Items == null ? new CalendarItemType[0] : rawItemsType.Items.Cast<CalendarItemType>();
         }
     }
 }
